When a printer is plugged in while the program is running, the insert handler quietly points `devicePath` at the new printer. The next send, read or query then goes to that printer instead of the one the caller chose. The handler also lists a printer a second time if `ListPrinter` has already listed it. Its vendor test accepts any device ID that merely contains "2D84", so unrelated devices can be probed, announced and listed, or make it throw. Hot-plug events should leave the caller's selected printer alone, never list or announce a printer twice, and react only to the two vendors' USB device IDs.

Today `ListPrinter` and `OnUSBInserted` both probe a printer the same way. They build a `ValmeviaDeviceInfo` with `GetCurrentDevice`, assign `devicePath = xpDevice.DevicePath`, and then call `Get1284ID()`. That goes through `IOControl`, which opens `devicePath`. The assignment is there only because `IOControl` has no other way to learn which device to open. `ListPrinter` runs on the caller's thread, so leaving the last listed printer selected is at least predictable, and callers probably depend on it: one program calls `ListPrinter` and then `GetModelName` without setting `devicePath` itself.

The insert handler runs on the WMI watcher's thread. A program may list printers, set `xp.devicePath = printer.DevicePath` for the one it wants, and then call `GetModelName`, `GetVersion` or `SendData`. If any printer from either vendor is plugged in meanwhile, `devicePath` silently changes. Everything after that, possibly halfway through a query pair in `GetInfomation`, talks to the new printer. That is the main defect.

The cause is that the probe is tied to shared state. I want the probe to take the path it should open. `IOControl` is private, so I can give it a leading `path` parameter and open that instead of `devicePath`. `Get1284ID` is public and its parameterless form must keep working, because callers compare its result. It stays as it is and now calls a private `Get1284ID(string path)` with `devicePath`. The probing code moves unchanged into that private overload, along with its 3-byte input, 128-byte output buffer and NUL stripping.

`ListPrinter` and the insert handler then call `Get1284ID(xpDevice.DevicePath)`. The insert handler no longer touches `devicePath` at all. `ListPrinter` keeps assigning `devicePath` on each pass, so after it returns the last listed printer is still selected, exactly as today. Only its reason changes, and the comment above it has to say so.

I considered the other route the code suggests: save `devicePath` in the insert handler, probe, and restore it. That still leaves a window where a `SendData` on the caller's thread opens the wrong device, so passing the path explicitly is the right fix. I also considered letting `SendData` and `ReadData` take a path. That goes beyond this task, because callers already select a printer through `devicePath`.

The second defect is duplicate listing. `ListPrinter` clears the list and fills it from `Win32_USBHub`. The watchers, though, poll every 0.2 seconds. A printer that arrives just before `ListPrinter` runs can be listed by the query and then added again when its creation event is delivered. It would then be announced Online twice and appear twice in `PrinterList`. The removal handler removes only the first match by `DevicePath`, so one stale entry would survive the unplug.

I add a small `IsListed` helper that compares `DevicePath` the same way the removal handler does. The insert handler checks it right after building the device info and returns before probing, announcing or adding. `ListPrinter` checks it after setting `devicePath` and skips to the next device. That covers an insertion delivered while the list is being rebuilt. The event documentation says the event fires for every device found, so it has to mention devices that are already listed.

The third defect is the vendor test. The insert and remove handlers use `dependent.Contains("VID_2D37") || dependent.Contains("2D84")`. The second half lacks the `VID_` prefix, so it matches a product ID, a serial number, or anything else in the WMI path that contains 2D84.

Take a Dependent whose DeviceID is `USB\VID_1234&PID_2D84\ABC`. Today it passes the test. `GetCurrentDevice` builds `\\?\usb#VID_1234&PID_2D84#ABC#{28d78fad-…}`. The probe fails to open it, so `Get1284ID` returns an empty string, which counts as Online. An unrelated device is announced and listed as a printer.

Now take a DeviceID like `USB\VID_1234&PID_12\2D84`. Its second part, `VID_1234&PID_12`, is 15 characters long, so `usbid.Substring(13, 4)` throws inside the watcher's event handler.

I replace both tests with one static helper, `GetTargetDeviceId`. It performs the same `Split('"')[1]` and `Replace("\\\\", "\\")` the handlers do now, and returns the device ID only when it starts with `USB\VID_2D37` or `USB\VID_2D84`. Those are the prefixes `ListPrinter`'s LIKE patterns ask for, so hot-plug and enumeration agree on what a target printer is. I compare with `OrdinalIgnoreCase` because WQL LIKE is probably case-insensitive. If the Dependent value is null or has no quoted part, the helper returns null rather than throwing. Both handlers then go on only when it returns a value.

For the normal case, take a Dependent of `…Win32_PnPEntity.DeviceID="USB\\VID_2D37&PID_ABCD\\XYZ1"`.
- **Today:** the insert handler yields `USB\VID_2D37&PID_ABCD\XYZ1` and path `\\?\usb#VID_2D37&PID_ABCD#XYZ1#{28d78fad-…}`, and `devicePath` becomes that path.
- **Afterwards:** the helper returns the same ID and the device info is identical. If XYZ1 is already listed, the handler returns. Otherwise it probes XYZ1 over its own path, raises the event, and adds it, while `devicePath` keeps pointing at whatever the caller chose.

The removal handler keeps its order of events: it raises Offline even for a device that was never listed, then removes the first entry with that `DevicePath`. Only the vendor test changes. I keep its comment about the registry and `devicePath` where it is.

The file header says the insert handler sets `devicePath` and that `IOControl` acts on whichever printer was listed or inserted last. After the change both statements are false, so the header needs rewriting. The comments in `ListPrinter`, the insert handler and `Get1284ID` that explain the `devicePath` dance need the same treatment.

Some edge cases stay as they are. The probe still runs immediately after the creation event, and the printer interface may not be ready by then. A composite child with an ID such as `USB\VID_2D37&PID_ABCD&MI_00\…` still passes the prefix test, as it passes the current test. `DeviceList` is still changed from the watcher threads without a lock, so a race between `ListPrinter` and an insertion can in principle slip past `IsListed`. Fixing that needs locking and a snapshot for `PrinterList`, which is a separate change.

The public surface is unchanged. `ListPrinter`, `PrinterList`, `devicePath`, the parameterless `Get1284ID`, `SendData`, `ReadData` and the getters keep their signatures and results. Existing usage therefore still compiles: listing, iterating `PrinterList.ToArray()`, assigning `devicePath`, and reading the model, version, checksum, serial and 1284 ID.

A test should pin down several things:
- After `ListPrinter`, `Get1284ID()` and `GetModelName()` still address the last listed printer.
- The matching helper accepts `USB\\VID_2D37…` and `USB\\VID_2D84…` paths and rejects IDs where 2D84 appears only as a product ID or serial.
- A device that is already listed is not announced a second time.

@@ -2,10 +2,11 @@
  * Finds USB printers whose IDs carry one of two vendor codes, follows their arrival and removal
  * through WMI, and talks to them through the Win32 device interface. ListPrinter and the insert
  * handler take the same route: GetCurrentDevice turns a PnP device ID into a device path, printer
- * name and port, devicePath is set to that path, and Get1284ID asks the device over it whether it
- * is in boot mode. SendData, ReadData and IOControl each open devicePath again, so they act on
- * whichever printer was listed or inserted last. GetInfomation pairs a SendData command with a
- * ReadData that waits for an end marker.
+ * name and port, and Get1284ID asks the device over that path whether it is in boot mode; a
+ * printer already in the list is not announced or added again. ListPrinter also sets devicePath
+ * to each path in turn, while the insert handler leaves devicePath alone. SendData and ReadData
+ * each open devicePath again, so they act on whichever printer was listed last or chosen by the
+ * caller. GetInfomation pairs a SendData command with a ReadData that waits for an end marker.
  */
 using Microsoft.Win32;
 using System;
@@ -50,9 +51,9 @@
         public delegate void XPDeviceEventHandler(ValmeviaDeviceInfo XpDevice);
 
         /// <summary>
-        /// Raised for each device found by ListPrinter or on insertion, with status Online or
-        /// INBOOT, before it is added to the list, and on removal with Offline, before the list
-        /// entry is removed.
+        /// Raised for each device found by ListPrinter or on insertion that is not already listed,
+        /// with status Online or INBOOT, before it is added to the list, and on removal with
+        /// Offline, before the list entry is removed.
         /// </summary>
         public event XPDeviceEventHandler XpDeviceEvent;
 
@@ -121,11 +122,16 @@
                 // splits.
                 var xpDevice = GetCurrentDevice(mo.GetPropertyValue("DeviceID").ToString());
 
-                // devicePath has to be set before Get1284ID, which opens devicePath to query this
-                // same device.
+                // devicePath is still left on the last printer listed, but the probe below goes
+                // over the device's own path rather than through devicePath.
                 devicePath = xpDevice.DevicePath;
 
-                xpDevice.Status = Get1284ID().Contains("CMD:BOOT") ? XpDeviceStatus.INBOOT : XpDeviceStatus.Online;
+                // An insertion seen while the list is rebuilt may have listed this printer
+                // already; it is then neither announced nor added again.
+                if (IsListed(xpDevice.DevicePath))
+                    continue;
+
+                xpDevice.Status = Get1284ID(xpDevice.DevicePath).Contains("CMD:BOOT") ? XpDeviceStatus.INBOOT : XpDeviceStatus.Online;
 
                 if (XpDeviceEvent != null)
                     XpDeviceEvent(xpDevice);
@@ -146,19 +152,20 @@
 
             if (o.ClassPath.ClassName == "Win32_USBControllerDevice")
             {
-                var dependent = o["Dependent"] as string;
-
                 //如果是目标厂商的打印机则加入列表
-                if (dependent.Contains("VID_2D37") || dependent.Contains("2D84"))
+                var deviceId = GetTargetDeviceId(o["Dependent"] as string);
+                if (deviceId != null)
                 {
-                    // Split('"')[1] takes the quoted DeviceID out of the WMI object path and
-                    // Replace collapses its doubled backslashes, giving the same USB\VID_…\serial
-                    // form ListPrinter passes.
-                    var xpDevice = GetCurrentDevice(dependent.Split('"')[1].Replace("\\\\", "\\"));
-
-                    devicePath = xpDevice.DevicePath;
-
-                    xpDevice.Status = Get1284ID().Contains("CMD:BOOT") ? XpDeviceStatus.INBOOT : XpDeviceStatus.Online;
+                    var xpDevice = GetCurrentDevice(deviceId);
+
+                    // A printer that is already listed is neither probed, announced nor added
+                    // again.
+                    if (IsListed(xpDevice.DevicePath))
+                        return;
+
+                    // The probe goes over this device's own path; devicePath stays on whatever
+                    // printer the caller is working with.
+                    xpDevice.Status = Get1284ID(xpDevice.DevicePath).Contains("CMD:BOOT") ? XpDeviceStatus.INBOOT : XpDeviceStatus.Online;
 
                     if (XpDeviceEvent != null)
                         XpDeviceEvent(xpDevice);
@@ -180,13 +187,13 @@
 
             if (o.ClassPath.ClassName == "Win32_USBControllerDevice")
             {
-                var dependent = o["Dependent"] as string;
-                if (dependent.Contains("VID_2D37") || dependent.Contains("2D84"))
+                var deviceId = GetTargetDeviceId(o["Dependent"] as string);
+                if (deviceId != null)
                 {
                     // devicePath is left unchanged here, and the registry may no longer hold this
                     // device, so the name can come back empty; only the rebuilt DevicePath is used
                     // to find the listed entry.
-                    var xpDevice = GetCurrentDevice(dependent.Split('"')[1].Replace("\\\\", "\\"));
+                    var xpDevice = GetCurrentDevice(deviceId);
 
                     xpDevice.Status = XpDeviceStatus.Offline;
                     if (XpDeviceEvent != null)
@@ -199,6 +206,37 @@
                         DeviceList.Remove(currentDevice);
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the quoted DeviceID out of a Win32_USBControllerDevice Dependent path and returns
+        /// it in the USB\VID_…\serial form ListPrinter passes, or null when it is not a USB device
+        /// of one of the two vendors.
+        /// </summary>
+        private static string GetTargetDeviceId(string dependent)
+        {
+            if (dependent == null) return null;
+
+            var parts = dependent.Split('"');
+            if (parts.Length < 2) return null;
+
+            // Replace collapses the doubled backslashes of the WMI object path.
+            var deviceId = parts[1].Replace("\\\\", "\\");
+
+            // The same prefixes ListPrinter's LIKE patterns match, without regard to case.
+            if (deviceId.StartsWith(@"USB\VID_2D37", StringComparison.OrdinalIgnoreCase) ||
+                deviceId.StartsWith(@"USB\VID_2D84", StringComparison.OrdinalIgnoreCase))
+                return deviceId;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Whether a printer with this DevicePath is already in the list.
+        /// </summary>
+        private bool IsListed(string path)
+        {
+            return DeviceList.Any(d => d.DevicePath == path);
         }
 
         /// <summary>
@@ -435,15 +473,16 @@
         /// <summary>
         /// 设备控制
         /// </summary>
+        /// <param name="path"></param>
         /// <param name="VenderCommand"></param>
         /// <param name="cmdData"></param>
         /// <param name="DataOut"></param>
         /// <returns></returns>
-        private bool IOControl(uint VenderCommand, byte[] cmdData, ref byte[] DataOut)
+        private bool IOControl(string path, uint VenderCommand, byte[] cmdData, ref byte[] DataOut)
         {
             var flag = false;
 
-            IntPtr hFile = Win32API.CreateFile(devicePath,
+            IntPtr hFile = Win32API.CreateFile(path,
                      System.IO.FileAccess.ReadWrite,
                      System.IO.FileShare.ReadWrite,
                      IntPtr.Zero,
@@ -477,6 +516,15 @@
         /// <returns></returns>
         public string Get1284ID()
         {
+            return Get1284ID(devicePath);
+        }
+
+        /// <summary>
+        /// Asks the device at path for its 1284 ID, so ListPrinter and the insert handler can
+        /// probe a printer without going through devicePath.
+        /// </summary>
+        private string Get1284ID(string path)
+        {
             var dest = "";
             var bytesOut = new byte[128];
 
@@ -484,7 +532,7 @@
             // uses a 3-byte zeroed input and a 128-byte output buffer.
             var controlCode = Win32API.IOCTL_COMMAND(Win32API.IOCTL_USBPRINT_COMMAND.GET_1284_ID);
 
-            if (IOControl(controlCode, new byte[3], ref bytesOut))
+            if (IOControl(path, controlCode, new byte[3], ref bytesOut))
                 dest = Encoding.ASCII.GetString(bytesOut);
 
             // The whole 128-byte buffer is decoded and its NULs stripped, so unused zero bytes
